Serializing a PKS_ZC_OPEN_ELECTION whose PcList, or a PKS_ZC_OPEN_ITEM_SHOP whose items_list, holds a null entry fails with a bare NullReferenceException. The error does not say which message, list or position is at fault, so the bad entry is hard to find. A null entry should instead be rejected with a clear serialization error naming the message, the list and the entry's index.

Both Write methods walk their list with an enumerator. For every element they write a length-delimited header (field 1 for PcList, field 2 for items_list), open a sub-item and call the nested Write overload for the element type. They never check the element itself. The nested overloads for PKS_ZC_CAMP_CANDIDATES and PKS_ZC_SHOP_ITEM probably follow the same pattern as the Write methods here, which call GetType on the value before anything else. A null element would therefore throw a NullReferenceException from inside that call. By then the header for the entry is already in the writer, and the exception says nothing about which list or index caused it.

Skipping null entries is not a good option. The reader would get back a shorter list than the one that was written, and the loss would be silent. There is also no wire form that means "empty slot" here, because every entry is a sub-message of its own. Rejecting the entry is the honest fix. I will throw a ProtoException, which comes from the protobuf library the file already imports and matches what callers already expect from a failed serialization. The message will name the message type, the list property and the index. The check runs before WriteFieldHeader, so no header is written for the entry being rejected. Entries and fields written earlier are still in the writer, but serialization is aborted either way, as it is today.

The index comes from a counter kept next to the enumerator inside the existing try block. The finally block still disposes the enumerator when the new exception is thrown, so the existing comment about disposal stays true. Lists without nulls take the same path as before and produce the same bytes. A null list still writes nothing, and so does an empty list.

Two examples. PcList = [a, null] currently writes 0x0A, then a's sub-message, then a second 0x0A header, and then fails with a NullReferenceException inside the nested Write. With the check, a's entry is written, then a ProtoException is thrown for index 1, and no second header is written. An items_list of [null] with shop_type 2 currently writes 0x08 0x02 and 0x12 and then fails. With the check, only 0x08 0x02 is written and the error reports index 0.

Tests should pin down three things. A null at the first, middle and last position of each list raises ProtoException, and the message contains the property name and the correct index. Lists without nulls round-trip to exactly the same bytes as before. The Read paths need no change, because they never produce null entries: each element is created fresh by the nested Read.

@@ -237,8 +237,15 @@
                 // writing an element throws.
                 List<Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_CANDIDATES>.Enumerator enumerator = pcList.GetEnumerator();
                 try {
+                    int index = 0;
                     while (enumerator.MoveNext()) {
                         Message.Server.Game.Protocol.ZC.PKS_ZC_CAMP_CANDIDATES current = enumerator.Current;
+                        // A null entry has no wire form. It is rejected before its header is
+                        // written, with the index of the offending entry in the message.
+                        if (current == null) {
+                            throw new ProtoException("PKS_ZC_OPEN_ELECTION.PcList contains a null entry at index " + index + "; list entries cannot be null.");
+                        }
+                        index++;
                         // Each element gets its own header. The list is written as repeated
                         // entries, one sub-message per element, not as a single packed block.
                         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -403,8 +410,15 @@
             if (items_list != null) {
                 List<Message.Server.Game.Protocol.ZC.PKS_ZC_SHOP_ITEM>.Enumerator enumerator = items_list.GetEnumerator();
                 try {
+                    int index = 0;
                     while (enumerator.MoveNext()) {
                         Message.Server.Game.Protocol.ZC.PKS_ZC_SHOP_ITEM current = enumerator.Current;
+                        // As with PcList, a null shop item is rejected before any field 2 header
+                        // is written for it.
+                        if (current == null) {
+                            throw new ProtoException("PKS_ZC_OPEN_ITEM_SHOP.items_list contains a null entry at index " + index + "; list entries cannot be null.");
+                        }
+                        index++;
                         ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                         SubItemToken token = ProtoWriter.StartSubItem(current, dest);
                         Write(current, dest);
